The platform's collider and sound volume are each set through stacked if/else branches. The collider is even written twice per frame once the game is over. Each should read as one plain condition, so the rule is obvious at a glance. Behaviour must stay exactly as it is.

`DisableCollider` runs every frame from `Update` and decides `boxCol2D.enabled` in two passes. The first if/else sets it from `gameControl.DevMode`: false in dev mode, true otherwise. A second `if` then forces it back to false when `inGameManager.isGameOver` is set. The actual rule is that the collider is on only when neither flag is set. Someone has to trace both branches to see that. When the game is over and dev mode is off, the property is first set to true and then to false within the same call. `Start` has the same shape on a smaller scale. Inside the `audiosource != null` check, an if/else chooses between volume 1f and 0f from `gameControl.SFXon`.

I want each decision to be a single expression: `!gameControl.DevMode && !inGameManager.isGameOver` for the collider, and a conditional `gameControl.SFXon ? 1f : 0f` for the volume. I could instead reorder the branches so that game over is checked first with an early return. That still leaves several assignments spread across branches, and the point is to state the rule once. I am not touching the header comment, because it only says the collider follows dev mode and the game-over flag, which is still true.

Nothing can observe the value between the two writes inside the current `DisableCollider` call. So collapsing them gives the same final state on every frame. The truth table to pin down is the four combinations of the two flags. Dev mode on with the game running gives false today, through the first branch, and false afterwards. Dev mode off with the game over gives true and then false today, and false directly afterwards. Both flags off gives true in both versions, and both on gives false in both.

For the sound, `SFXon` true still gives volume 1f and false still gives 0f. The null check on `audiosource` stays around it, so a platform without an AudioSource still skips the volume setup. Nothing public changes: `boxCol2D`, `speed`, `waitTime`, `easeAmount`, `sfx` and `localWaypoints` keep their names and meaning. Code that builds platforms and sets those fields therefore behaves as before.

@@ -50,10 +50,7 @@
 		boxCol2D = GetComponent<BoxCollider2D> ();
 		audiosource = GetComponent<AudioSource> ();
 		if (audiosource != null) {
-			if (gameControl.SFXon) {
-				audiosource.volume = 1f;
-			} else
-				audiosource.volume = 0f;
+			audiosource.volume = gameControl.SFXon ? 1f : 0f;
 		}
 	}
 
@@ -129,12 +126,7 @@
 	}
 
 	void DisableCollider() {
-		if (gameControl.DevMode) {
-			boxCol2D.enabled = false;
-		} else
-			boxCol2D.enabled = true;
-		if (inGameManager.isGameOver) {
-			boxCol2D.enabled = false;
-		}
+		// The platform is solid unless dev mode is on or the game is over.
+		boxCol2D.enabled = !gameControl.DevMode && !inGameManager.isGameOver;
 	}
 }
